The scroll pane's checks for being at the bottom and at the right end only succeed when the offset equals the scrollable length exactly. With fractional content sizes, a pane moved to its reported whole-number maximum is treated as not at the end, although no full pixel is left. Anything less than one pixel from the end should count as the end, while a full pixel short should not.

Both end checks compare two doubles with ==. isAtBottom wants VerticalOffset to equal ScrollableHeight, and isAtRightEnd wants HorizontalOffset to equal ScrollableWidth. That holds for whole-number sizes, but WPF layout measures in doubles, so text or scaled content can easily give a fractional length. The vertical maximum is handed out truncated to an int, so a caller who takes that number and scrolls to it stops a fraction short. With a ScrollableHeight of 480.6 the reported maximum is 480, and at offset 480 the present comparison is 480 == 480.6, which is false. The pane looks fully scrolled, yet the class denies it.

The limit has to respect scrollNearBottom, which parks the view at ScrollableHeight - 1 and documents that isAtBottom is then false. Other code probably relies on that gap, for instance to avoid acting again straight after a jump. So I treat the end as reached when the remaining travel is strictly less than one pixel. At 480 of 480.6 the remainder is 0.6 and the answer becomes true; at 499 of 500 the remainder is 1, 1 < 1 is false, and the answer stays what it is today. Truncation always loses less than one, so this limit covers every gap it can cause.

I considered comparing both numbers after casting them to int. That handles 480 against 480.6, but it fails for an offset of 479.9 with a length of 480: the ints are 479 and 480, so a tenth of a pixel still counts as not at the end. A tiny epsilon has the opposite weakness, since it absorbs rounding noise but not the 0.6 left by truncation. Making the maximum a double would change what callers of getVerticalMaximum receive. Testing the remaining distance avoids all three problems, and one small private helper keeps the two axes on the same rule.

A few edges are worth noting. Content that fits gives 0 and 0, and the remainder of 0 is still the end. If the scrollable length is itself below one pixel, say 0.5, scrollNearBottom asks for -0.5, which the ScrollViewer clamps to 0; the bottom check is then true where it used to be false. That seems right, because there is no whole pixel to move, but the comment there should admit it. An offset momentarily beyond the scrollable length would also count as the end now, which is the sensible reading.

Tests should pin the boundary on both axes: 480 of 480.6 is true, 480 of 480 is true, 499 of 500 is false, and 0 of 0 is true. A laid-out pane with fractional content height should also report the bottom after being set to its own maximum, and stop reporting it after scrollNearBottom. Callers that poll these checks while the user scrolls will see them turn true up to a pixel earlier, which is the intended difference.

@@ -244,12 +244,23 @@
         }
 
         /// <summary>
-        /// Exact comparison: at offset 480 with ScrollableHeight 480 it is true. Content no taller
-        /// than the viewport gives 0 == 0, which is also true.
+        /// True when less than one pixel of travel is left: offset 480 counts as the bottom for a
+        /// ScrollableHeight of 480 and of 480.6, but not of 481. Content no taller than the viewport
+        /// has no travel at all, which is also true.
         /// </summary>
         internal bool isAtBottom()
         {
-            return scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight;
+            return isAtEnd(scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight);
+        }
+
+        /// <summary>
+        /// Offsets and scrollable lengths are doubles while the maximum is reported as a truncated
+        /// int, so a pane scrolled to its maximum may stop a fraction short of the exact end. A gap
+        /// of exactly one pixel is not the end, which keeps scrollNearBottom off the bottom.
+        /// </summary>
+        private static bool isAtEnd(double offset, double scrollableLength)
+        {
+            return scrollableLength - offset < 1;
         }
 
         /// <summary>
@@ -263,7 +274,8 @@
 
         /// <summary>
         /// One pixel short of the end: a ScrollableHeight of 500 gives offset 499, so isAtBottom
-        /// then reports false.
+        /// then reports false. With less than one pixel to scroll the offset is clamped to 0 and
+        /// isAtBottom stays true.
         /// </summary>
         internal void scrollNearBottom()
         {
@@ -271,13 +283,18 @@
             scrollViewer.UpdateLayout();
         }
 
+        /// <summary>
+        /// Same rule as isAtBottom, applied to the horizontal offset: less than one pixel of travel
+        /// left counts as the right end.
+        /// </summary>
         internal bool isAtRightEnd()
         {
-            return scrollViewer.HorizontalOffset == scrollViewer.ScrollableWidth;
+            return isAtEnd(scrollViewer.HorizontalOffset, scrollViewer.ScrollableWidth);
         }
 
         /// <summary>
         /// ScrollableHeight is the content height minus the viewport height, truncated to an int.
+        /// Scrolling to this value can stop a fraction short of the end; isAtBottom allows for that.
         /// </summary>
         internal int getVerticalMaximum()
         {
